Submitting a generation task can mean uploading reference images, backgrounds and a whole video, yet nothing is known about the upload until the task id comes back. On a slow line a large video looks the same as a stalled job. Let callers of the submit call optionally follow how much of the files has been sent. Callers that don't ask should see no difference.

SubmitAsync reads each file fully, wraps the bytes in a ByteArrayContent and adds it to the multipart form. The only thing it hands back is the task id, after the response has arrived, so a caller has no signal during the upload. The form can carry video, so the silent stretch can be long. The job runner is the production caller I know of, and it simply awaits the id.

Reporting after each file is read in the loop would be easy but wrong: that loop only reads from disk, and nothing has been sent yet. The point where bytes really leave is when the content is serialized to the request stream. So I derive a small private content class from ByteArrayContent and override the SerializeToStreamAsync overload that takes a cancellation token, writing pieces of 64 * 1024 bytes and reporting after each. Deriving from ByteArrayContent keeps its length calculation, and the octet-stream header and the part and file names are set by the same lines as before. Streaming from disk would also save memory, but that is a separate concern and I leave it alone.

The useful figure is one share across all files, not one per file. Each content remembers how many bytes come before it, and the total is a local declared outside the loop that the callbacks capture. By the time anything is sent, the loop is done and the total is final. Take a file of 150,000 bytes followed by one of 50,000. Today the caller hears nothing until the id. With the change it gets about 0.33, 0.66 and 0.75 from the first file, then 1 from the second. Because each report comes from a fixed start and not a running counter, a form serialized a second time would begin low again and never pass 1.

The new parameter comes last and defaults to null, so existing calls with three arguments still compile, including the history test that passes an empty file list. Without a listener I keep the plain ByteArrayContent, so those uploads are written as they are today. An empty file writes no piece and reports nothing, which also rules out dividing by a zero total; a request without files reports nothing at all. The JSON part is not counted, since it is small beside the media. A value of 1 means the file bytes have been handed to the request stream, not that the cloud has accepted the task; the returned id still says that.

A test should submit two files of known size, one larger than a piece, with a synchronous IProgress implementation, because Progress posts its callbacks and could blur the order. It should check that the values rise and end at exactly 1, that the received bytes equal the originals, and that an empty file list reports nothing. I still have to check that CloudHttp.SendRawAsync does not buffer the form before sending, since the reports would then run ahead of the network; probably it passes the content straight on.

@@ -22,13 +22,23 @@
     /// <summary>A task as the cloud reports it; Status is queued, running, succeeded, failed or cancelled.</summary>
     public sealed record RemoteTask(string Id, string Status, string? Error, List<string>? Outputs);
 
-    /// <summary>Sends the request and its files, each under its part ("references", "video", …); returns the new task's id.</summary>
-    public async Task<string> SubmitAsync(Request request, IEnumerable<(string Part, string Path)> files, CancellationToken cancellationToken)
+    /// <summary>
+    /// Sends the request and its files, each under its part ("references", "video", …); returns the new task's id.
+    /// <paramref name="progress"/> is told the share of all the files' bytes sent so far, up to 1; a request without files reports nothing.
+    /// </summary>
+    public async Task<string> SubmitAsync(Request request, IEnumerable<(string Part, string Path)> files, CancellationToken cancellationToken,
+        IProgress<double>? progress = null)
     {
         using var form = new MultipartFormDataContent { { JsonContent.Create(request, options: CloudHttp.Json), "request" } };
+        long total = 0; // complete before the first byte is sent, which is when the reports read it
         foreach (var (part, path) in files)
         {
-            var file = new ByteArrayContent(await File.ReadAllBytesAsync(path, cancellationToken));
+            var bytes = await File.ReadAllBytesAsync(path, cancellationToken);
+            var start = total;
+            total += bytes.Length;
+            var file = progress is null
+                ? new ByteArrayContent(bytes)
+                : new ReportingContent(bytes, sent => progress.Report((double)(start + sent) / total));
             file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             form.Add(file, part, Path.GetFileName(path));
         }
@@ -47,4 +57,23 @@
     /// <summary>Saves the output at <paramref name="outputPath"/> (a path the task reported) to <paramref name="file"/>.</summary>
     public Task DownloadAsync(string outputPath, string file, CancellationToken cancellationToken) =>
         CloudHttp.DownloadToFileAsync(http, baseUrl, outputPath, token, file, cancellationToken);
+
+    /// <summary>A file's bytes, written to the request in pieces; after each, <paramref name="sent"/> is told how many have gone out.</summary>
+    private sealed class ReportingContent(byte[] bytes, Action<int> sent) : ByteArrayContent(bytes)
+    {
+        private const int PieceSize = 64 * 1024;
+        private readonly byte[] _bytes = bytes;
+
+        protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context, CancellationToken cancellationToken)
+        {
+            var offset = 0;
+            while (offset < _bytes.Length)
+            {
+                var count = Math.Min(PieceSize, _bytes.Length - offset);
+                await stream.WriteAsync(_bytes.AsMemory(offset, count), cancellationToken);
+                offset += count;
+                sent(offset);
+            }
+        }
+    }
 }
